The save-drivers page is meant to stop the user from picking the same folder twice, but it only catches exact text matches. A trailing backslash (\\srv\share\ against \\srv\share) gets through. So does a driver source folder placed inside the package source folder, or the reverse. The wizard should refuse both cases so extracted drivers and package content never mix.

The indexer validates each UNC path on its own. When the property just validated passes, it compares PackageSavePath and DriverSavePath with string.Compare(..., true). That is a plain case-insensitive match of the raw text. Two spellings of the same folder that differ only by a trailing separator therefore count as different. Worse, nothing checks whether one folder sits under the other. From what I know of the rest of the wizard, the zip is extracted into DriverSavePath, driver information is collected by walking DriverSavePath, and the package goes into PackageSavePath. If one of these folders contains the other, the wizard would probably scan or package its own output. That is the case the "can't be same" rule was meant to prevent.

I want to keep the change inside the existing same-folder block rather than add more work to ValidateUncShare or to each case of the switch. That block already runs only when the property just validated is valid, and its message already reaches IsValidToMoveNext through Error. I add a small helper that trims trailing backslashes and slashes and then appends exactly one backslash. For null or empty input it returns the value unchanged, so the old behaviour for empty paths stays the same: null against null still compares equal, just as string.Compare did. The equality test then runs on the normalized strings and keeps the existing message text. Only after that comes a containment test, which gets its own message so the user can see why two different-looking paths were rejected.

The containment helper checks whether the child starts with the parent using OrdinalIgnoreCase, which matches the case-insensitive equality rule. It returns false if either value is null or empty. Both values always end in a single backslash, so \\server\packages\ is not a prefix of \\server\packages2\. That keeps siblings with a shared name prefix from being rejected. Equal folders are caught by the first branch, so the containment branch only ever flags a folder strictly inside the other. I check in both directions, because nesting the package folder under the driver folder is just as harmful as the reverse.

Some examples. With Package = \\srv\share\ and Driver = \\srv\share, the current code returns an empty result because the strings differ. With the new lines both normalize to \\srv\share\ and the result is "The Driver Zip location and Driver Package location can't be same.". With Package = \\srv\share\pkg and Driver = \\srv\share\pkg\drivers, the current code also passes. The new code gives "The Driver Zip location and Driver Package location can't be inside one another.".

The existing test must keep working. \\server\packages against \\SERVER\Packages still fails through the equality branch. \\server\packages against \\server\drivers is neither equal nor nested, so it still moves next. New tests should cover a trailing-separator pair, nesting in each direction, and a sibling pair with a shared prefix such as \\server\packages and \\server\packages2, which must still pass. The comment above the check needs updating to describe the new rules.

@@ -215,19 +215,58 @@
                         break;
                 }
 
-                // The same-folder check is case-insensitive, so \\srv\share and \\SRV\Share count
-                // as the same. It runs only when the property just validated passed its own check.
-                // Its message goes only into validationResult, so IsValidToMoveNext sees it
-                // through Error.
-                if (string.IsNullOrEmpty(validationResult) && (string.Compare(PackageSavePath, DriverSavePath, true) == 0))
-                {
-                    validationResult = "The Driver Zip location and Driver Package location can't be same.";
+                // The same-folder check is case-insensitive and ignores trailing separators, so
+                // \\srv\share, \\SRV\Share and \\srv\share\ count as the same. A folder lying inside
+                // the other one is rejected as well. The checks run only when the property just
+                // validated passed its own check. Their message goes only into validationResult,
+                // so IsValidToMoveNext sees it through Error.
+                if (string.IsNullOrEmpty(validationResult))
+                {
+                    string packageFolder = NormalizeFolderPath(PackageSavePath);
+                    string driverFolder = NormalizeFolderPath(DriverSavePath);
+                    if (string.Compare(packageFolder, driverFolder, true) == 0)
+                    {
+                        validationResult = "The Driver Zip location and Driver Package location can't be same.";
+                    }
+                    else if (IsFolderInside(packageFolder, driverFolder) || IsFolderInside(driverFolder, packageFolder))
+                    {
+                        validationResult = "The Driver Zip location and Driver Package location can't be inside one another.";
+                    }
                 }
                 return validationResult;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims trailing separators and ends the path with a single backslash
+        /// </summary>
+        /// <param name="path">Folder path to normalize</param>
+        /// <returns>The normalized path, or the input itself when it is null or empty</returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return path.TrimEnd('\\', '/') + "\\";
+        }
+
+        /// <summary>
+        /// Checks whether a normalized folder lies inside another normalized folder
+        /// </summary>
+        /// <param name="parent">Normalized parent folder</param>
+        /// <param name="child">Normalized candidate child folder</param>
+        /// <returns>True when child starts with parent</returns>
+        private static bool IsFolderInside(string parent, string child)
+        {
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(child))
+            {
+                return false;
+            }
+            return child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Error information with the package save path
